The smooth-damp interpolators always advance with the scaled frame time. When the game is paused by setting Time.timeScale to 0, every interpolator freezes where it is. A slow-motion scale also slows them down. That is right for gameplay motion, but not for things that must keep animating while the game is paused, such as a camera easing during a pause menu or UI that follows a value.

Each interpolator should be able to opt into real (unscaled) frame time. Existing users must keep today's behaviour unless they ask for the change.

All three interpolators (float, angle and Vector3) step their value with the short SmoothDamp overloads: Mathf.SmoothDamp, Mathf.SmoothDampAngle and Vector3.SmoothDamp, each given current, target, ref velocity and smoothTime. Those overloads take maxSpeed as infinity and deltaTime as Time.deltaTime. The header comment says this outright: each stepping read moves the value one frame toward targetValue using Time.deltaTime. So nothing in these classes can move while time is scaled to zero.

What SmoothDamp does with a zero delta explains why it freezes rather than misbehaves. The spring factor becomes 1 and the velocity term multiplied by deltaTime becomes 0. The function then returns the current value unchanged and leaves the velocity as it was. Take a float interpolator at 0 with targetValue 10 and smoothTime 0.3 while Time.timeScale is 0. Every read of updateValue returns 0, frame after frame, until the scale is restored. With the real frame time, about 0.0167 s at 60 fps, the first step already moves it a little above zero and it keeps closing on 10 at the normal rate. A time scale of 0.5 halves the progress per frame in the same way.

The camera code keeps a FloatSDInterpolator for its Y smoothing, and other users probably rely on the scaled behaviour. A camera that follows a paused character should stay still while paused. So the default must not change. The new behaviour is an opt-in switch, and it stays off unless someone sets it.

The switch belongs on SDInterpolatorBase, next to smoothTime. That class already exists to hold what the three wrappers share, and how time advances is shared in the same way smoothTime is. A public bool field, useUnscaledTime, matches how smoothTime and targetValue are exposed: plain public fields with lowerCamel names, set directly by callers. It defaults to false, so every existing construction path (the parameterless constructors, the smoothTime constructors, the float targetValue/smoothTime constructor, and the AngleSDInterpolator that has no constructor at all) keeps using scaled time.

I also put one small protected read-only property, deltaTime, on the base class. It returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. Each stepping site then asks the base class for the delta instead of repeating the ternary four times. A change to how time is picked then happens in one place.

To pass an explicit delta, each call moves to the long overload, which takes maxSpeed before deltaTime. I pass Mathf.Infinity for maxSpeed because that is what the short overload uses internally. With the flag off, the long call is therefore equivalent to the present one: same current, target, velocity, smoothTime, infinite max speed, and Time.deltaTime. That equivalence is the main thing a test should pin down. Stepping a float interpolator with the flag off must give the same sequence of values as before, under any time scale.

I considered a different shape: a deltaTime argument on each stepping member, or a Step(float dt) method. The stepping members are properties (updateValue, value), and the camera and other callers read them as properties, so they cannot take an argument. A parallel set of methods would double the surface of every class and would still need each caller to choose the time source on every read. A per-instance setting fits how these objects are used. You configure one once and read it every frame.

I also considered making the max speed configurable while touching these calls, since the long overload exposes it. That is a separate feature with its own questions, such as whether it is per-axis or in degrees per second for angles. It is not part of letting an interpolator run while paused, so maxSpeed stays pinned to Mathf.Infinity.

There are four stepping sites. FloatSDInterpolator.updateValue is one. AngleSDInterpolator has two: its value getter and its UpdateValue method, which do the same SmoothDampAngle step separately. Vector3SDInterpolator.value is the last. All four must honour the flag. Otherwise an angle interpolator driven through UpdateValue would freeze during a pause while the same object read through value would not, which would be a confusing split. The comments at those sites stay true. Reading updateValue twice still advances twice, and SmoothDampAngle still takes the short way around. The property-level comment on AngleSDInterpolator.value, that reading it steps the interpolation, is also unaffected.

The Vector3 SetTargetVale branch that sets _value to targetValue when smoothTime is 0 does not step through SmoothDamp, so the time source does not affect it. It jumps immediately under either setting. FloatSDInterpolator.value's setter and every cachedValue getter only read or write the stored value, so they do not need changing.

There are some edge cases with unscaled time. Time.unscaledDeltaTime is not affected by Time.maximumDeltaTime, so after a long hitch, such as loading or an editor breakpoint, a single step can cover a large delta. SmoothDamp handles that gracefully: the spring factor approaches zero and the value lands close to the target without overshooting, because the function clamps overshoot when the target is passed. On the first frame the unscaled delta can also be zero or very small, which simply produces a tiny or no step, the same as the scaled case. Switching the flag on a live interpolator keeps its _value and velocity, so the motion continues from where it was rather than restarting.

The file header comment names Time.deltaTime as the time source and would become incomplete. I rewrite it to mention that useUnscaledTime selects Time.unscaledDeltaTime and why someone would want that, namely to keep moving while Time.timeScale is 0. I keep the note that cachedValue does not step, so the stepping member should be read once per frame. Callers will notice only one thing: a new public field on every interpolator, false by default. With it set, the stepping members advance by real time instead of scaled time.

A test could construct a FloatSDInterpolator with targetValue 10 and smoothTime 0.3, set Time.timeScale to 0, and check two things. With the flag off, updateValue stays at 0 over several frames. With useUnscaledTime set, it rises strictly toward 10. A matching check on AngleSDInterpolator should drive it through both value and UpdateValue, to confirm that both paths respect the flag.

@@ -1,8 +1,10 @@
 /*
  * Wraps Unity's SmoothDamp functions for floats, angles and vectors. Each wrapper keeps its
  * current value and velocity between calls. Each stepping read moves the value one frame toward
- * targetValue using Time.deltaTime. cachedValue returns the last result without stepping, so the
- * stepping member should be read only once per frame.
+ * targetValue using Time.deltaTime, or Time.unscaledDeltaTime when useUnscaledTime is set, so an
+ * interpolator can keep moving while Time.timeScale is 0 (for example during a pause menu).
+ * cachedValue returns the last result without stepping, so the stepping member should be read
+ * only once per frame.
  */
 using UnityEngine;
 
@@ -11,6 +13,21 @@
 /// </summary>
 public class SDInterpolatorBase {
     public float smoothTime;
+
+    /// <summary>
+    /// When true the interpolation advances with Time.unscaledDeltaTime, so it keeps moving while
+    /// Time.timeScale is 0 or reduced. Defaults to false, which uses the scaled Time.deltaTime.
+    /// </summary>
+    public bool useUnscaledTime;
+
+    /// <summary>
+    /// Frame time used for one interpolation step, chosen by useUnscaledTime.
+    /// </summary>
+    protected float deltaTime {
+        get {
+            return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+    }
 }
 
 public class FloatSDInterpolator : SDInterpolatorBase {
@@ -46,7 +63,7 @@
         get{
             // This getter mutates state, so reading it twice in one frame advances the value
             // twice.
-            _value = Mathf.SmoothDamp(_value, targetValue, ref velocity, smoothTime);
+            _value = Mathf.SmoothDamp(_value, targetValue, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
 
             return _value;
         }
@@ -82,7 +99,7 @@
         get{
             // SmoothDampAngle takes the shortest way around 360 degrees, so going from 350 to 10
             // passes through 0 instead of sweeping back by 340.
-            _value = Mathf.SmoothDampAngle(_value, targetValue, ref velocity, smoothTime);
+            _value = Mathf.SmoothDampAngle(_value, targetValue, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
 
             return _value;
         }
@@ -99,7 +116,7 @@
 
     public void UpdateValue()
     {
-        _value = Mathf.SmoothDampAngle(_value, targetValue, ref velocity, smoothTime);     
+        _value = Mathf.SmoothDampAngle(_value, targetValue, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
     }
 
 
@@ -125,7 +142,7 @@
     
     public Vector3 value {
         get {
-            _value = Vector3.SmoothDamp(_value, targetValue, ref velocity, smoothTime);
+            _value = Vector3.SmoothDamp(_value, targetValue, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
             
             return _value;
         }
